When the device answers a language read with a number that matches no known language, the program accepts it silently. Leave a warning in the diagnostic output showing the number and the bytes received, so a wrong language can be traced. The resulting value must not change.

ParseToReplyCode joins the first two reply bytes low byte first and casts the number to Language. A C# enum cast never checks membership, so any number passes. The device class copies Language from a read session into its own state and also builds write sessions from a Language value, so an unnamed value can travel on with nothing to show where it came from.

I want the evidence recorded where the cast happens, because the raw bytes are still at hand there. Throwing or falling back to a default would change what callers get today, so the assignment stays as it is and Enum.IsDefined only decides whether to write a warning. Trace.TraceWarning comes with the platform and needs no logger passed in. The message gives the session name, the register, the number and both bytes in the order they arrived, since a swapped byte order is one plausible cause and the joined number alone hides it.

The same method serves the 0x06 write session. A write reply probably echoes the register address before the value, so its first two bytes may not be a language at all, and checking them could raise a warning after a perfectly good write. I therefore check only when AskCode[1] is 0x04. The cast itself still runs for both kinds.

Take a read whose ReplyCode starts with 2C 01. Today Language becomes 300 and nothing is said. Afterwards it is still 300, and, assuming no member carries that number, a warning states 300 and "2C 01". With 01 00 the number is 1; if a member has that value, the output stays quiet. A test should attach a trace listener and pin down three things: one warning for an unnamed number on a read with Language unchanged, none for a named one, and none on a write. The warning depends on the TRACE symbol, which is normally defined in both build configurations but is worth checking.

@@ -2,8 +2,11 @@
  * Reads or writes the device's language register and maps its value onto the Language enum. The
  * parameterless constructor builds a 0x04 read of one register, and the Language constructor sends
  * the enum's int value with 0x06. ParseToReplyCode runs the base parse, joins the first two reply
- * bytes and casts the result back to Language.
+ * bytes and casts the result back to Language. A read that yields a number without a matching
+ * Language member is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using ETWDMS.Constant;
 using ValreRa.Libs.Libs.ConvertTool;
 using static ETWDMS.Constant.ConstantLanguage;
@@ -61,8 +64,18 @@
         protected override void ParseToReplyCode(byte[] replyMessage) {
             base.ParseToReplyCode(replyMessage);
             // Bytes are joined low byte first. A number with no matching Language member still
-            // casts without error and yields an unnamed enum value.
+            // casts without error and yields an unnamed enum value, which is kept as it is.
             Language = (Language)ConvertTool.BytesToInt(new byte[] { ReplyCode[0], ReplyCode[1] }, ConvertTool.DigitOrder.LowFront);
+
+            // Only a 0x04 read is checked: the reply to a 0x06 write need not start with the
+            // language value, so a warning there could be false.
+            if (AskCode[1] == 0x04 && !Enum.IsDefined(typeof(Language), Language)) {
+                // The bytes are shown in the order received, to make a swapped order visible.
+                Trace.TraceWarning(
+                    $"{GetLanguageName}: register 0x{RegAddress:X4} returned {(int)Language} " +
+                    $"(reply bytes {ReplyCode[0]:X2} {ReplyCode[1]:X2}), " +
+                    "which matches no known language.");
+            }
         }
     }
 }
